The classes of database names let a query take each column from a constant, but not a whole record. A query that reads a full WMS item, document, shipment or serial number must repeat the alias and the separator for every column, and a column named later is easily forgotten there. The stock breakdown, the WMS function and the shipment do not even offer their table name, so it has to be typed as text. Each of the four records should supply all its named columns ready for an aliased select, and those three tables their names. Existing constants must keep their names and values.

The classes here hold database names one at a time. That serves code that sets or reads a single attribute, but a query needs more: a FROM clause and a run of columns, each behind its table alias. Today nothing here helps with the run, so every query builds it by hand out of single constants.

I know of queries in the program that do exactly this. The item code joins the "d." alias to cWmsDoklad.Podklad, a comma, the alias again and cWmsDoklad.Operator, and another query puts "vc." in front of cVyrobniCislo columns. For two columns that is fine. For the item, with its twenty-six named columns, or the shipment, with fifty-two, it is long, and a missed separator only shows when the database rejects the statement.

The second gap is the table name. The class for the stock breakdown holds only ClassNumber 816, the one for the WMS function holds only the number taken from WmsFunkceInst.CisloTridy, and the shipment class starts directly with its bb_ columns. Their summaries mention lcs.stav_sk_rozpad, lcs.wms_funkce_22 and lcs.wms_zasilka_22, but a comment cannot go into a FROM clause. I give each of them a TableName constant with exactly that text, schema prefix included, so it can be used directly.

For the columns, the simplest idea that fits a constants file is another const: all the names joined with commas. I decide against it. A const cannot take an alias, so it could only give bare names, and the existing queries are aliased. As soon as item and document are joined, bare names become ambiguous, because both classes have members such as Sklad, Stav and Utvar. A bare list would work in single-table queries and fail in the joins where it saves the most typing.

So each of the four classes gets a SelectList method that takes the alias. It lists the class's own constants, not fresh literals, so the database spelling still stands in one place. The joining itself is the same for all four, and I put it in one small internal class, AliasedColumns, at the end of the namespace. Callers have no need of it, hence internal.

Finding the columns by reflection would avoid listing them a second time, but it would have to know that TableName is not a column and would skip ClassNumber only because it is an int. It would also leave the order to the runtime. An explicit list, one name per line in the order of the constants, is longer but plain to read, and a new column costs one line next to its constant.

Take the serial number with the alias vc. Today the text has to be assembled as "vc." plus a constant plus a comma, five times over. With the method, cVyrobniCislo.SelectList("vc") gives one string in which vc.datum_trvanlivost, vc.datum_vyroba, vc.nazev_subjektu and vc.reference_subjektu follow the subject number, separated by a comma and a space. There is no separator at either end, so the caller writes "select " before it and " from " after it.

For the shipment with the alias z, the text begins z.bb_branch_id, z.bb_carrier_id and ends with z.zdroj. Together with the table name, "select " + WmsZasilkaSchema.SelectList("z") + " from " + WmsZasilkaSchema.TableName + " z" is a full statement with no database name typed by hand. A where clause is still up to the caller.

The alias is required and goes into the text as it is. An empty one gives names that start with a dot, which is not valid SQL. I could treat that as a request for bare names, but I prefer a single form: every existing query I know of here uses an alias, and giving one costs a letter. The comment on the helper states this.

One trap remains in joins. Putting the item list and the document list in the same select is valid, since each column carries its alias, but the result then has two columns called sklad, and reading by name cannot tell them apart. Renaming the result columns would break the link between the constants and the names the rows carry, so I leave them alone and say in the comment that a query should take the full list of only one of two tables that share names.

The goods-information class cStavSk gets neither a list nor a table name. Its constants name the columns of the rows that WmsGlobals.GetZboziInfo returns, so an aliased list there would suggest a table to select from. The breakdown gets a table name but no list, because its columns are written out in the queries that read it. I state both in the comments so that the absence reads as a decision.

Some comments stop being true. The header says that the classes hold only constants and that every member is a const; it has to admit the new methods. The breakdown's comment says that only the class number is kept. The shipment's comment says that each member is a column name with a leading underscore, which holds for neither TableName nor SelectList, so I limit it to the members that do start with an underscore.

The header's point about compile-time copying deserves care too. A const is copied into the assembly that uses it, while a method call runs here. If a column string changes and only this assembly is rebuilt, SelectList gives the new spelling while a caller in another assembly still looks the column up under the old one. The rule that such callers must be rebuilt therefore still stands, and the header now explains which half follows which build.

Existing callers should notice nothing: no constant changes its name, type or value, and the additions are new members and one internal type. A test should compare the exact text of the serial number list for one alias, which fixes the separator, the order and the clean ends. A second test can use reflection where the production code does not: for each of the four classes, every public string constant except TableName must appear exactly once in the list. That catches the one real weakness of explicit lists, a constant that is added without its line. Whether the database accepts each list still has to be checked against the real tables, since a misspelt column that no query has used so far would only show up there.

@@ -1,10 +1,12 @@
 /*
  * Gathers the table names, column names and class numbers that the WMS code writes into its SQL
- * and data calls, with one static class per table or record kind. The classes hold only constants
- * and share no state, so they need no calls in any order. Every member is a const, so C# copies
- * its value into each assembly that uses it at compile time; a changed value takes effect there
- * only after that assembly is rebuilt. Column strings are the database spellings, which do not
- * always follow the member names.
+ * and data calls, with one static class per table or record kind. The classes hold constants and,
+ * for the tables whose columns are named here, a SelectList method that joins those columns for a
+ * query. They share no state, so they need no calls in any order. Every name is a const, so C#
+ * copies its value into each assembly that uses it at compile time; a changed value takes effect
+ * there only after that assembly is rebuilt. SelectList runs in this assembly and always gives the
+ * values of its last build, so callers that read the columns by constant must be rebuilt with it.
+ * Column strings are the database spellings, which do not always follow the member names.
  */
 namespace Noris.Cyvelin.WMS.Tables
 {
@@ -47,16 +49,53 @@
         public const string VyrobniSarzeRel = "vyrobni_sarze_rel";
         public const string WmsDoklad = "wms_doklad";
         public const string Zdroj = "zdroj";
+
+        /// <summary>
+        /// All the columns named in this class, each behind the given table alias, for a SELECT. A
+        /// column added above must be added here as well.
+        /// </summary>
+        public static string SelectList(string alias)
+        {
+            return AliasedColumns.Join(alias,
+                CenaJedn,
+                DatumVyroby,
+                Exspirace,
+                Jakost,
+                MerJednotka,
+                NakladovyOkruh,
+                ObchodniPripad,
+                PocetJednotka,
+                PocetNavic,
+                PocetNenalezeno,
+                PocetPlan,
+                Sklad,
+                Stav,
+                Typ,
+                Umisteni1,
+                Umisteni2,
+                Utvar,
+                UzId1,
+                UzId2,
+                VariantaZbozi,
+                VyrobniCislo,
+                VyrobniCisloRel,
+                VyrobniSarze,
+                VyrobniSarzeRel,
+                WmsDoklad,
+                Zdroj);
+        }
     }
 
     /// <summary>The stock breakdown (lcs.stav_sk_rozpad).</summary>
     public static class cStavSkRozpad
     {
         /// <summary>
-        /// Only the class number is kept here; the breakdown's columns, such as pocet_disp, sarze
-        /// and uz_id1, are written out directly in the queries that read it.
+        /// Only the class number and the table name are kept here; the breakdown's columns, such as
+        /// pocet_disp, sarze and uz_id1, are written out directly in the queries that read it, so
+        /// there is no SelectList.
         /// </summary>
         public const int ClassNumber = 816;
+        public const string TableName = "lcs.stav_sk_rozpad";
     }
 
     /// <summary>The WMS function (lcs.wms_funkce_22).</summary>
@@ -67,6 +106,7 @@
         /// differ; this compiles only while CisloTridy is itself a constant.
         /// </summary>
         public const int ClassNumber = WmsFunkceInst.CisloTridy;
+        public const string TableName = "lcs.wms_funkce_22";
     }
 
     /// <summary>Columns of the WMS document (lcs.wms_doklad_22).</summary>
@@ -96,6 +136,25 @@
         public const string Umisteni2 = "umisteni_2";
         public const string Utvar = "utvar";
         public const string WmsFunkce = "wms_funkce";
+
+        /// <summary>All the columns named in this class, each behind the given table alias.</summary>
+        public static string SelectList(string alias)
+        {
+            return AliasedColumns.Join(alias,
+                CisloNonsubjektu,
+                NakladovyOkruh,
+                ObchodniPripad,
+                Operator,
+                Podklad,
+                PrepravniZarizeni,
+                Sklad,
+                Sklad2,
+                Stav,
+                Umisteni1,
+                Umisteni2,
+                Utvar,
+                WmsFunkce);
+        }
     }
 
     /// <summary>Columns of the goods information of a warehouse item (WmsGlobals.GetZboziInfo).</summary>
@@ -104,7 +163,8 @@
         /// <summary>
         /// These are the columns of the rows that WmsGlobals.GetZboziInfo returns. ZboziInfoArgs
         /// writes the same strings out again as literals, so a column renamed here must be renamed
-        /// there as well.
+        /// there as well. They describe a returned row rather than a table, so this class has
+        /// neither a TableName nor a SelectList.
         /// </summary>
         public const string TypKmenKarta = "typ_kmen_karta";
         /// <summary>
@@ -167,6 +227,17 @@
         public const string DatumVyroba = "datum_vyroba";
         public const string NazevSubjektu = "nazev_subjektu";
         public const string ReferenceSubjektu = "reference_subjektu";
+
+        /// <summary>All the columns named in this class, each behind the given table alias.</summary>
+        public static string SelectList(string alias)
+        {
+            return AliasedColumns.Join(alias,
+                CisloSubjektu,
+                DatumTrvanlivost,
+                DatumVyroba,
+                NazevSubjektu,
+                ReferenceSubjektu);
+        }
     }
 
     /// <summary>A storage place.</summary>
@@ -182,8 +253,10 @@
     /// <summary>Columns of the WMS shipment (lcs.wms_zasilka_22).</summary>
     public static class WmsZasilkaSchema
     {
-        /// <summary>
-        /// Each member is its column name with a leading underscore, so _sklad is the column sklad.
+        public const string TableName = "lcs.wms_zasilka_22";
+        /// <summary>
+        /// Each member that starts with an underscore is the column named behind it, so _sklad is
+        /// the column sklad.
         /// </summary>
         public const string _bb_branch_id = "bb_branch_id";
         public const string _bb_carrier_id = "bb_carrier_id";
@@ -241,5 +314,78 @@
         public const string _wms_balikobot_nazev = "wms_balikobot_nazev";
         public const string _wms_balikobot_refer = "wms_balikobot_refer";
         public const string _zdroj = "zdroj";
+
+        /// <summary>All the columns named in this class, each behind the given table alias.</summary>
+        public static string SelectList(string alias)
+        {
+            return AliasedColumns.Join(alias,
+                _bb_branch_id,
+                _bb_carrier_id,
+                _bb_cod_price,
+                _bb_customs_url,
+                _bb_dopravce,
+                _bb_eid,
+                _bb_height,
+                _bb_label_url,
+                _bb_length,
+                _bb_mu_type,
+                _bb_order_id,
+                _bb_order_number,
+                _bb_package_id,
+                _bb_pod_url,
+                _bb_price,
+                _bb_rec_city,
+                _bb_rec_country,
+                _bb_rec_email,
+                _bb_rec_firm,
+                _bb_rec_name,
+                _bb_rec_phone,
+                _bb_rec_street,
+                _bb_rec_zip,
+                _bb_service_type,
+                _bb_services,
+                _bb_track_url,
+                _bb_trackstatus,
+                _bb_vicekus_zasilka,
+                _bb_volume,
+                _bb_weight,
+                _bb_width,
+                _cena_dobirky,
+                _cena_zasilky,
+                _datum_predani,
+                _datum_stornovani,
+                _datum_uzavreni,
+                _druh_prepravy,
+                _expozitura_vlastni,
+                _hloubka,
+                _hmotnost,
+                _merna_jednotka,
+                _pocet_tisku,
+                _prijemce,
+                _sirka,
+                _sklad,
+                _stav_zasilky,
+                _typ_ciselne_rady,
+                _vyska,
+                _wms_balikobot,
+                _wms_balikobot_nazev,
+                _wms_balikobot_refer,
+                _zdroj);
+        }
+    }
+
+    /// <summary>Builds the text that the SelectList methods return.</summary>
+    internal static class AliasedColumns
+    {
+        /// <summary>
+        /// Gives "a.x, a.y" for the alias a and the columns x and y, with no separator at either
+        /// end. The alias is required and is written as it is. The result columns keep their plain
+        /// names, so a query should take the full list of only one of two tables that share names,
+        /// such as sklad in the item and the document.
+        /// </summary>
+        internal static string Join(string alias, params string[] columns)
+        {
+            return alias + "." + string.Join(", " + alias + ".", columns);
+        }
     }
 }
